The rule that picks the motor circuit breaker's switch type is hard to read and easy to break. Whether the global settings call for an overload relay is answered only by one long negated condition, tangled up with setting the result on the chooser. The documentation does not help: it says nothing about what the action does, nor why Preassembled triggers it. Make the rule readable by itself, with the missing load feeder type as its own case, and have the comments describe the real behaviour. Every combination of settings must still give the same switch type as today.

Execute does two jobs at once. It works out whether the global settings call for an overload relay, and it sets the matching type of switch on the motor circuit breaker chooser. The first job has no name of its own: it exists only as the condition of an if statement, and the reader has to gather from the comment above it and the two constants, TypeOfSwitchForNoOverloadRelay and TypeOfSwitchForOverloadRelay, what that condition was asking.

The condition is also phrased backwards. It lists the reasons for having no relay: no relay type, no load feeder type, or a relay type that is neither of the two known ones. These are joined by two "or" operators and a bracketed pair of inequalities joined by "and". Anyone who adds a relay type has to extend the inner pair with another "and", and writing "or" there by habit would make the bracket true for every value, so every configuration would end up with the switch for no overload relay. That is the weakness I want to reduce, by making the question explicit and giving its answer a plain true or false.

I put the decision into a private static method, HasOverloadRelay, which takes the model and returns a bool. Execute then reads as a sentence: if there is an overload relay, set one type of switch, otherwise the other. Being static, the method cannot touch the chooser or any other instance state, so it stays a pure question about the settings in the model. I return a bool and not the switch type itself, because the two constants belong to the setting step, and keeping both calls in Execute leaves their arguments exactly as they are.

Inside the method I split off the load feeder check. A missing load feeder type is a different reason from an unsuitable relay type: it overrules the relay selection altogether. As one operand in the middle of a long condition that is easy to overlook. As an early return with its own comment it is obvious, and the remaining condition deals with the relay type alone. I leave the two comparisons against the setting keys as they stand, since those strings must match what the settings hold and there is no gain in retyping them.

Two examples confirm that the results hold. With the relay key ending in OverloadRelayType_Electric and no load feeder type, the present condition is true through its second operand, so TypeOfSwitchForNoOverloadRelay is set. In the new form the early return gives false, and Execute takes its else branch with the same constant. With the key ending in OverloadRelayType_Thermic and a load feeder type present, the first inequality is false, so the bracket and the whole condition are false and TypeOfSwitchForOverloadRelay is set. The new method passes both checks, returns true, and Execute sets that same constant.

The order of evaluation deserves some care. Today both options are read first, relay type and then load feeder type, and the graph path values come after them. I keep that sequence by calling HasOverloadRelay before GetGraphPathValuesOption, and by reading both options at the top of the method even though the early return needs only one of them. The helpers are probably plain reads of the model, but there is no reason to make the result depend on that. Value is still touched only after HasValue has been checked.

The comments need the same attention. The one in Triggers says that the switch type depends on the relay type and the load feeder type, and then three options are yielded, with Preassembled left unexplained. Execute does not read that option itself; its effect is that the switch type is set again. I say so in the comment and keep the trigger, because dropping it would change when the action runs, and something else probably relies on that refresh. The class summary merely repeats the class name, and the changedOptions parameter has an empty description although the method ignores it, so I fill in both.

Nothing changes for the code that creates the action. The factory builds it from the configuration wizard service and a chooser, and neither the constructor nor any overridden signature is involved.

A test should pin down the whole table through Execute: thermic and electric with a load feeder type give the switch for an overload relay, while each of them without a load feeder type, a "without" relay type, and a missing relay type give the other one. The thermic and electric cases without a load feeder type matter most, because they are the ones a later change to the early return could break unnoticed.

@@ -8,7 +8,8 @@
 namespace Cyravex.Talnedor.Product.SiriusPlantConfigurator.Core.TriggeredActions.Global
 {
     /// <summary>
-    /// Class GlobalOverloadRelayTypeOptionChanged
+    /// Keeps the type of switch of the motor circuit breaker in line with the global settings: one
+    /// type is used together with an overload relay, another one without it.
     /// </summary>
     /// <seealso cref="Cyravex.Talnedor.Product.SiriusPlantConfigurator.Core.TriggeredActions.Base.TriggeredActionBase" />
     internal class GlobalOverloadRelayTypeOptionChanged : SetCatDataTriggeredActionBase
@@ -33,8 +34,9 @@
         {
             get
             {
-                // The switch type depends on the overload relay type and the load feeder type. A
-                // change to any of these options re-runs the decision.
+                // The switch type depends on the overload relay type and the load feeder type.
+                // Preassembled is not read by the decision itself; a change to it makes the action
+                // set the switch type again.
                 yield return "OverloadRelayType";
                 yield return "Preassembled";
                 yield return "LoadFeederType";
@@ -42,29 +44,52 @@
         }
 
         /// <summary>
-        /// Executes the specified model.
+        /// Sets the type of switch that fits the global settings on the motor circuit breaker
+        /// chooser. This happens on every run, whichever of the triggers has changed.
         /// </summary>
         /// <param name="model">The model.</param>
-        /// <param name="changedOptions"></param>
+        /// <param name="changedOptions">The changed options. Not used, the settings are read from the model.</param>
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
+        {
+            var hasOverloadRelay = HasOverloadRelay(model);
+            var graphPath = MotorCircuitBreakerStructureHelper.GetGraphPathValuesOption(model);
+
+            if (hasOverloadRelay)
+            {
+                SetSelectedOptionListValue(_motorCircuitBreakerChooser, Constants.TypeOfSwitchForOverloadRelay, graphPath, true);
+            }
+            else
+            {
+                SetSelectedOptionListValue(_motorCircuitBreakerChooser, Constants.TypeOfSwitchForNoOverloadRelay, graphPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the global settings call for an overload relay.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns><c>true</c> if an overload relay is used; otherwise, <c>false</c>.</returns>
+        private static bool HasOverloadRelay(IGraph model)
         {
             var overloadRelayType = GlobalSettingsStructureHelper.GetOverloadRelayTypeOption(model);
             var loadFeederType = GlobalSettingsStructureHelper.GetLoadFeederTypeOption(model);
 
-            var graphPath = MotorCircuitBreakerStructureHelper.GetGraphPathValuesOption(model);
+            // Without a load feeder type there is no overload relay, whichever relay type is selected.
+            if (!loadFeederType.HasValue)
+            {
+                return false;
+            }
 
-            // A missing relay type, a relay type other than thermic or electric (such as "without"),
-            // or a missing load feeder type all count as having no overload relay.
-            if (!overloadRelayType.HasValue || !loadFeederType.HasValue ||
+            // A missing relay type and a relay type other than thermic or electric (such as
+            // "without") both count as having no overload relay.
+            if (!overloadRelayType.HasValue ||
                 (overloadRelayType.Value != "SiriusPlantConfigurator.GlobalSettingsPage.OverloadRelayType_Thermic" &&
                  overloadRelayType.Value != "SiriusPlantConfigurator.GlobalSettingsPage.OverloadRelayType_Electric"))
             {
-                SetSelectedOptionListValue(_motorCircuitBreakerChooser, Constants.TypeOfSwitchForNoOverloadRelay, graphPath, true);
+                return false;
             }
-            else
-            {
-                SetSelectedOptionListValue(_motorCircuitBreakerChooser, Constants.TypeOfSwitchForOverloadRelay, graphPath, true);
-            }
+
+            return true;
         }
 
         /// <summary>
